The navigation service test repeats its own plumbing at every step. Each group of navigation calls has to be followed by a hand-written wait on the UI dispatcher, and the same long look-ups from back stack or view to view model are spelled out again and again. A step added without the wait would assert too early, and the repetition hides what each step is about. Make the scenario read as navigation followed by expectation, with the waiting and the look-ups each stated once. Every present check, its strictness and the order of the steps must stay.

The test is one scenario in four steps: push two pages, go back, go back again from the only page, then push and navigate to a root page. Each step has the same shape. It calls the navigation service, awaits an empty action on the UI dispatcher, and then asserts. The line `await ui.ExecuteAsync(() => { });` therefore stands four times, identical each time, and nothing beside it says why an empty lambda is awaited. Only the comment at the head of the file explains that.

The wait is essential. Navigation is queued, so when `Navigate` returns, the back stack may not have changed yet. The empty action goes in behind the queued work, and once it completes the earlier work is done, provided the dispatcher runs its actions in order, which the present test already relies on. Forgetting that line in a new step would probably give a test that passes or fails by timing, which is the worst way for it to be wrong. I want the wait to come with the calls instead of being something to remember after them.

The second repetition is in the assertions. `backStack.BackStack.Single().ViewModel` is compared with an expected object three times, and the chain from a view through `BackStackItem` to `ViewModel` is also followed three times, twice from `ProspectiveTop` and once from `views.Stack.Single()`. The interesting part of each line is which page is expected and where, and it sits between pieces that never vary.

So I use three small private static helpers placed just above the test. `RunAndSettleAsync` takes the dispatcher and any number of actions, invokes them in order and then awaits the empty action. `AssertOnlyPage` checks that the back stack holds a single page with the given view model. `AssertShows` checks that a given view belongs to the given view model. The last one takes the view itself, so it serves both the prospective top and the only view in the list.

A helper that merely wraps the empty await would be shorter, but it would leave the same trap: the caller still has to remember it. Passing the calls in makes the grouping explicit too. The last step depends on that grouping, because the root navigation is meant to be queued right after a push, with no wait in between. With `Navigate(second)` and `NavigateAsRoot(third)` handed over together, the loop invokes one directly after the other and only then waits, just as the present statements do.

I also consider cutting the scenario into four tests over a shared setup object. I decide against it, because the steps build on each other. The push before the root navigation happens on a stack that has already refused to go back past its first page, and the list of three `true` values covers everything raised up to that point. Separate tests would either replay the earlier steps or quietly lose that continuity, and a setup object for a single test adds more structure than it removes.

Take the first step as an example. Today `Navigate(first)` and `Navigate(second)` run on the test's thread, the empty action is awaited, and the view models are compared with `first` and `second`. With the helper, the two lambdas are invoked in that same order on that same thread, the same empty action is awaited, and the comparison that follows is untouched. The expected pair is still `first` then `second`, with `second` being the string "second page".

The second example is the return to the first page. After `GoBack`, the present lines demand that the only item's view model is the very object in `first`, and that the prospective top leads to that object as well. `AssertOnlyPage(first, backStack)` and `AssertShows(first, views.ProspectiveTop)` evaluate the same expressions and hand them to `Assert.Same`. Two items on the stack still make `Single()` throw, and a different object still fails on identity. I keep `Assert.Same` rather than `Assert.Equal` because one of the pages is a string, and equality would accept another string with the same text.

It is tempting to fold everything into one assertion that compares back stack, list of views and prospective top at every step. That would add expectations the test does not state today, such as how many views exist after two pushes, or which view is the prospective top after a root navigation. Those may well hold, but they depend on how the synchronization service goes about its work and would have to be checked first. A tidy-up should not bring them in, so `Assert.Single(views.Stack)` also stays as its own line.

A few details need care. The actions are lambdas rather than method groups, so they fit `Action` whether or not the navigation methods return something. The helper is an `async Task` method that the test awaits, so an exception from a call or from the dispatcher still reaches the test. If `ProspectiveTop` is null, the failure is still a null reference, now raised inside `AssertShows`, with the calling step one frame up in the stack trace.

The comment at the head of the file says that each group of calls is followed by an awaited empty action. The waiting now lives in a helper, so I reword that sentence to point there. The remarks about going back from the only page and about the root navigation queued after a push still describe the scenario and stay beside their steps. The test keeps its name, and no new import is needed: `Action`, `Task` and the dispatcher's `ExecuteAsync` are already in use here.

@@ -3,8 +3,8 @@
  * service mirrors onto fake views. The Views fake is both the activator and the views manager
  * adapter. It keeps a list for the stack and a field for the view about to be on top, so the test
  * can see what the synchronization did. Navigation is queued on the UI dispatcher, so each group
- * of calls is followed by an awaited empty action before the asserts. The Changed handler records
- * whether each change ran on the UI thread.
+ * of calls goes through a helper that awaits an empty action queued behind them before the
+ * asserts. The Changed handler records whether each change ran on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,29 @@
             public void AddAsync(IBackStackView view) { Stack.Add(view); ProspectiveTop = view; }
         }
 
+        /// <summary>
+        /// Makes the calls in order, then awaits an empty action queued behind them, so that the
+        /// UI dispatcher has worked through all of them when the asserts start.
+        /// </summary>
+        private static async Task RunAndSettleAsync(UIThread ui, params Action[] calls)
+        {
+            foreach (var call in calls)
+                call();
+            await ui.ExecuteAsync(() => { });
+        }
+
+        /// <summary>
+        /// The back stack holds a single page, and its view model is this very object.
+        /// </summary>
+        private static void AssertOnlyPage(object viewModel, UIThreadBackStack backStack) =>
+            Assert.Same(viewModel, backStack.BackStack.Single().ViewModel);
+
+        /// <summary>
+        /// The view belongs to the page whose view model is this very object.
+        /// </summary>
+        private static void AssertShows(object viewModel, IBackStackView view) =>
+            Assert.Same(viewModel, view.BackStackItem.ViewModel);
+
         [Fact]
         public async Task Navigate_pushes_the_view_model_to_the_UI_back_stack_and_back_returns_to_the_page_below_but_never_leaves_the_first_and_a_root_page_replaces_them_all()
         {
@@ -74,35 +97,33 @@
             // string.
             object first = new object(), second = "second page", third = new object();
 
-            navigation.Navigate(first);
-            navigation.Navigate(second);
-            await ui.ExecuteAsync(() => { });
+            await RunAndSettleAsync(ui,
+                () => navigation.Navigate(first),
+                () => navigation.Navigate(second));
             Assert.Equal(new[] { first, second }, backStack.BackStack.Select(i => i.ViewModel));
             Assert.Equal(typeof(string), backStack.BackStack[1].ViewModelType);
             // Each navigation gets its own item id.
             Assert.NotEqual(backStack.BackStack[0].Id, backStack.BackStack[1].Id);
-            Assert.Same(second, views.ProspectiveTop.BackStackItem.ViewModel);
+            AssertShows(second, views.ProspectiveTop);
 
-            navigation.GoBack();
-            await ui.ExecuteAsync(() => { });
-            Assert.Same(first, backStack.BackStack.Single().ViewModel);
-            Assert.Same(first, views.ProspectiveTop.BackStackItem.ViewModel);
+            await RunAndSettleAsync(ui, () => navigation.GoBack());
+            AssertOnlyPage(first, backStack);
+            AssertShows(first, views.ProspectiveTop);
             Assert.Single(views.Stack);
 
             // Going back from the only page leaves that page in place.
-            navigation.GoBack();
-            await ui.ExecuteAsync(() => { });
-            Assert.Same(first, backStack.BackStack.Single().ViewModel);
+            await RunAndSettleAsync(ui, () => navigation.GoBack());
+            AssertOnlyPage(first, backStack);
             // Three changes so far, each raised on the UI thread.
             Assert.Equal(new[] { true, true, true }, changedOnUI);
 
-            navigation.Navigate(second);
             // Queued right after a push, the root navigation leaves only the third page, both on
             // the stack and among the views.
-            navigation.NavigateAsRoot(third);
-            await ui.ExecuteAsync(() => { });
-            Assert.Same(third, backStack.BackStack.Single().ViewModel);
-            Assert.Same(third, views.Stack.Single().BackStackItem.ViewModel);
+            await RunAndSettleAsync(ui,
+                () => navigation.Navigate(second),
+                () => navigation.NavigateAsRoot(third));
+            AssertOnlyPage(third, backStack);
+            AssertShows(third, views.Stack.Single());
         }
     }
 }
